The MegaTorqueU capacity and tension calculations return unusable numbers for impossible inputs. A pulley diameter of zero or less gives NaN. A negative input speed gives a negative transmission capacity. The K4 term drives the capacity below zero at high pulley speeds. A belt velocity of zero or less makes the maximum initial tension Infinity or negative. These values flow on into selection and deflection-load results without any sign of trouble. Invalid or out-of-range inputs should give a plain zero capacity or tension that the rest of the program can handle.

dblGetsngMinAKW evaluates one closed formula for every profile of this series. It takes the product DS * (dblRpm / 1000) and multiplies it by K1 minus K2 / dblRpm, minus K3 times the base-10 log of that same product, and minus K4 times the product squared. If dblGetRpm raised the speed, the result is then scaled back by dblRpmIn / dblRpm. None of this checks its inputs. The formula is only meaningful for a positive diameter and a positive speed, and it only gives a usable capacity while its value stays above zero.

Take DS = 0 at 1750 rpm. The log argument is 0, Math.Log10 returns negative infinity, and the K3 term becomes infinite. The leading factor DS * (dblRpm / 1000) is 0, and zero times infinity is NaN, so the method returns NaN. A negative diameter gets NaN straight from Log10. A NaN input of either kind also comes out as NaN. A negative dblRpmIn is probably lifted to the base rpm by dblGetRpm. The formula then yields a positive figure, and the rescale multiplies it by the negative input speed, so the capacity comes back negative. A further problem holds even for valid inputs. The K4 term grows with the square of the product, so beyond the peak of the curve the bracket turns negative and so does the capacity.

GetInitMaxTesntion computes AKW * 1000 / Velocity / 2 * Width. With AKW = 2, Velocity = 0 and Width = 1 it returns positive infinity. With Velocity = -5 it returns -200. The result page passes this value on as MaxTension and feeds an initial tension into GetDeflectionLoad, so an infinite or negative tension ends up in the printed deflection load.

For the capacity, I return 0.0 in these cases. The method answers "how much power can this belt carry". Zero is the honest answer for an impossible pulley or speed, and for a point past the useful end of the curve. Zero also fails any later comparison against a required power, so the belt is simply not selected. Throwing an exception is the other obvious choice. But the method is an override that the selection code probably calls in loops over many candidate sizes, and a throw there would stop the whole search instead of skipping one candidate. NaN is the worst outcome, because every comparison with NaN is false and it slips through checks silently.

The guards sit in three spots. The first check, on DS and dblRpmIn, runs before dblGetRpm is called, so a bad input never reaches the log or the division. The second check runs on the speed that dblGetRpm returns. This protects the K2 / dblRpm division and the log even if that base method ever passes back zero or NaN. The third check runs after the rescale and turns a NaN or negative result into 0.0. It covers the part of the curve where the K4 term dominates, and any NaN coming from odd Kfact values. I keep the rescale as it is, because for valid inputs it already does the right thing.

For the tension, a velocity that is not a positive finite number returns 0.0. A NaN or negative AKW or Width also returns 0.0, since a negative power or width has no physical meaning here. A Width of exactly zero still goes through the formula and gives zero as it does today, so nothing changes for it. I return zero rather than throw for the same reason as above. The result page reads the value directly and has no handler around it.

The test for a positive, finite number is needed in several places, so I put it in a small private static helper in its own region at the end of the class. It returns true only when the value is not NaN, not infinite, and greater than zero. Being private, it adds nothing to the class surface that other belts or callers could come to depend on. I also add remarks to both methods' doc comments, so readers know that zero now means "no usable value".

Nothing changes for valid inputs. A positive diameter and speed whose formula result is non-negative take the same path as before, including the rescale when dblGetRpm raised the speed. A positive velocity with non-negative AKW and Width gives exactly the same tension. Callers that pass sensible values today get the same numbers. Only the degenerate cases move from NaN, Infinity or a negative figure to zero.

One edge needs care in the final check. A result of exactly 0.0 is allowed through, and so is a negative zero, which compares equal to zero. The guard uses a strict less-than against 0.0 together with IsNaN, so only real negatives and NaN are replaced. On the input side, a DS or dblRpmIn of exactly zero is rejected. That matches the fact that Log10 of zero is already undefined for the formula.

A test should pin down several points. dblGetsngMinAKW with DS = 0, with a negative DS, with a NaN rpm and with a negative rpm should each return exactly 0.0 and never NaN. A very large DS with a profile whose K4 is positive should return 0.0 instead of a negative number. A normal case should return the same value it did before. GetInitMaxTesntion with Velocity = 0, with Velocity = -5 and with a negative AKW should return 0.0. The case AKW = 2, Velocity = 10, Width = 1 should still give 100.

@@ -18,6 +18,8 @@
         /// <remarks>
         /// 동력전달능력(k = MPSFactor) 계산시 사용하는 rpm
         /// 기준 rpm 미만의 경우 기준rpm 기준으로 계산함
+        /// 풀리직경 또는 입력 Rpm이 0 이하이거나 수치가 아닌 경우 0을 반환함
+        /// 계산 결과가 음수이거나 수치가 아닌 경우(K4 항이 우세한 고속 영역 등)에도 0을 반환함
         /// </remarks>
         /// <param name="DS">풀리직경</param>
         /// <param name="dblRpmIn">입력 Rpm</param>
@@ -27,7 +29,21 @@
         {
             double dblAKW;
 
+            // A pulley diameter or input speed that is zero, negative or not a number gives no
+            // usable capacity: Log10 below would return NaN or -Infinity, and a negative speed
+            // would turn the rescaled result negative.
+            if (!IsPositiveFinite(DS) || !IsPositiveFinite(dblRpmIn))
+            {
+                return 0.0;
+            }
+
             var dblRpm = this.dblGetRpm(dblRpmIn, Profile);
+
+            // Protects the K2 / dblRpm division and the log argument.
+            if (!IsPositiveFinite(dblRpm))
+            {
+                return 0.0;
+            }
 
             // There is no switch on ProfileID here. K2 is divided by rpm, not by DS as in some
             // other series.
@@ -39,6 +55,13 @@
                 dblAKW = dblAKW * dblRpmIn / dblRpm;
             }
 
+            // Beyond the peak of the curve the K4 term outweighs the rest and the formula turns
+            // negative; a belt cannot transmit negative power, so report no capacity instead.
+            if (double.IsNaN(dblAKW) || dblAKW < 0.0)
+            {
+                return 0.0;
+            }
+
             return dblAKW;
         }
 
@@ -47,12 +70,27 @@
         /// <summary>
         /// 메가토크U 최초장력 (MAX)
         /// </summary>
+        /// <remarks>
+        /// 벨트 속도가 0 이하이거나 수치가 아닌 경우, 또는 동력이나 폭이 음수이거나 수치가 아닌 경우 0을 반환함
+        /// </remarks>
         /// <param name="AKW"></param>
         /// <param name="Velocity"></param>
         /// <param name="Width"></param>
         /// <returns></returns>
         public double GetInitMaxTesntion(double AKW, double Velocity, double Width)
         {
+            // Dividing by a zero velocity would give Infinity, and a negative one a negative
+            // tension; neither can be used for the deflection load that follows.
+            if (!IsPositiveFinite(Velocity))
+            {
+                return 0.0;
+            }
+
+            if (double.IsNaN(AKW) || AKW < 0.0 || double.IsNaN(Width) || Width < 0.0)
+            {
+                return 0.0;
+            }
+
             return (AKW * 1000 / Velocity / 2) * Width;
         }
         #endregion
@@ -132,5 +170,19 @@
 
         #endregion
 
+        #region 입력값 검사
+
+        /// <summary>
+        /// 0보다 크고 유한한 값인지 확인
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static bool IsPositiveFinite(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value) && Value > 0.0;
+        }
+
+        #endregion
+
     }
 }
